Type names written as text lose part of their meaning when they are resolved. "List<int>" comes back as the bare generic definition, so nothing can be created from it, and the number of type arguments is ignored, so "Func<int, bool>" can give any Func. "double[][]" comes back as a single-level array. The resolved type should be the one written, including nested and namespace-qualified generics and every array level. A wrong number of type arguments should resolve to nothing. Where the arguments cannot be resolved or applied, callers should still get the generic definition. Plain names must resolve as before.

The lookup takes a name as a person writes it and compares it with every type in the loaded assemblies. For generics the comparison is deliberately loose: it takes the part of the type's own name before the backquote, takes the part of the written name before the first '<', and accepts the type if the two are equal. Whatever stands between the angle brackets is thrown away, and the type goes out as the assembly declares it.

With "List<int>" the present lines do this. Trimming brackets and ampersands from the end changes nothing, because the text ends in '>'. Splitting at '<' gives "List", the declared name List`1 splits to "List" as well, and the result is the open definition List`1. Activator cannot make an instance of an open definition, so creating an object from that name throws, although the name is perfectly clear.

Arity has the same cause. "Func<int, bool>" only contributes "Func", so the first Func in scan order wins, whether it takes one parameter or seven. Nobody reading the name would expect that, and it cannot be repaired afterwards because the result no longer says what was asked for. A namespace-qualified "System.Collections.Generic.List<int>" fares differently again: the text before '<' is the full name, the generic comparison only knows the short one, and the lookup finds nothing.

Arrays lose information too. The present test asks whether the text ends in "[]" and wraps the type once, so "double[][]" gives double[]. If I close generics but leave this alone, "List<double[][]>" would become a list of double[], which looks complete and is wrong. I therefore treat type arguments and array depth as one problem: the result has to be built from everything that was written.

The plan is to take the name apart once, before scanning. First the trailing ampersand goes and each "[]" at the end is counted. Then, if the remainder ends in '>', the arguments are split off at the commas that are not inside another pair of brackets. What is left is the bare name, which still passes through the existing keyword mapping. The scan then looks for a declaration, and only once one is found are the arguments resolved and the array levels put on.

Under the new lines "List<int>" becomes the name "List" with one argument, "int". The scan accepts only a type called List`1, by short or full name, "int" resolves to System.Int32 through the same lookup, and the answer is the closed List of Int32. "double[][]" becomes "double" with depth two, so double is wrapped twice. "Dictionary<string, List<int>>" splits into "string" and "List<int>", because the comma between them is the only one at the outer level, and the second argument goes through the lookup again.

Handing the text to Type.GetType is not a real alternative. It expects reflection syntax and knows nothing of these keyword spellings, so I would have to translate the name anyway, and I would lose the search by short name. Reusing the existing lookup for each argument keeps one set of rules. It also means existing quirks carry over: "short" maps to Int32 and "float" to Double here, so "List<float>" becomes a list of double. That is consistent with what "float" alone gives, and I leave it alone.

The second scan, which runs when a namespace filter is set and the first one finds nothing, repeats the keyword mapping and the matching in full. Extending both copies would invite them to drift apart. Since the name has already been parsed by then, I pass the normalised name and the argument count in, share the matching, and let that method return plain declarations. The caller takes the first, as it does now, and builds the final type from it.

When the search is limited to one assembly, the arguments need more room than the type itself. A generic type declared in that assembly may well be written with "int", which lives elsewhere. So an argument is looked for under the same restriction first, which prefers the assembly's own types, and then across all assemblies if that gives nothing.

Some arguments cannot be applied. "List<T>" names no real type, "List<>" has an empty argument, and "Nullable<string>" breaks a constraint. Today all of these give the definition, and a caller that only inspects properties such as Count can live with that, so I keep that answer. I do not cache it, though: the argument's assembly may be loaded later, and a cached bare definition would then hide the proper type. The cost is a fresh scan on each such call, the same price a complete miss already pays.

A wrong number of arguments is different. "List<int, string>" matches no declared type, and returning List`1 for it is simply wrong, so it now resolves to null like any other unknown name. There is also a subtler count: a generic type nested in another generic type carries the outer type's parameters, which its own name does not include. Applying only the written arguments there would fail, so I compare the real parameter count as well as the name.

Names without usable angle brackets have to keep today's behaviour exactly. "List" on its own still finds List`1 through the part before the backquote, and a name with a stray '<' that does not end in '>' still compares only the part before it. "double&" still gives double, since the by-ref marker is dropped at the top level, and the same now holds inside an argument. "double[,]" has never been understood and stays unresolved.

Callers see closed types where they used to see definitions. I know that rule objects are created from type names and that diagram parameters are resolved by their written type, sometimes followed by a walk through properties; those gain, because a property typed as the generic parameter now reports the actual type. Any code that compares a result with an open definition would behave differently. I think that is unlikely, but it still has to be checked.

Tests should pin "List<int>", a qualified generic, a nested one and "List<int>[]" to their exact types, and check that creating an object from "List<int>" gives an empty list. They should also fix "double[][]" at two levels, "double[]&" at one, "List" and "List<T>" at the definition, and "List<int, string>" at null. The generic cases are worth running once more with a namespace filter that leaves out the system namespaces, so that the second scan is covered too.

@@ -6,7 +6,8 @@
  * searches over all assemblies, and one keyed with an assembly-name prefix for searches limited to
  * one assembly. ClearTypes empties both and can set a namespace filter that narrows the first
  * scan. When a filter is set and that scan finds nothing, a second scan runs without the filter or
- * the assembly restriction.
+ * the assembly restriction. Type arguments and array levels in a name are part of the result:
+ * "List<int>[][]" resolves to a two-level array of the closed type List<int>.
  */
 using Weldetec.TaskExecution;
 using System;
@@ -105,7 +106,8 @@
         /// Lookup order: the cache by the exact trimmed name, the cache by "Scripting." + name, a
         /// scan of loaded assemblies, and, when a namespace filter is set, an unfiltered scan
         /// through GetAllPossibleTypesFromLoadedAssemblies. A miss everywhere returns null and is
-        /// not cached, so each later call for that name scans again.
+        /// not cached, so each later call for that name scans again. The same goes for a generic
+        /// name whose arguments cannot be applied, which returns the bare generic definition.
         /// </summary>
         private static Type GetTypeFromAssemblies(string typeFullNameP, string assemblyName, bool useCacheForAllAssemblies)
         {
@@ -129,7 +131,8 @@
             }
 
             // Handle basic data types added to the name for UI (e.g. "double[]&")
-            string typeNameWithoutArrayOrRef = typeFullNameP.TrimEnd(new char[] { '[', ']', '&' });
+            string typeNameWithoutArrayOrRef = TrimArrayAndRef(typeFullNameP, out int arrayDepth);
+            List<string> argumentNames = TakeTypeArguments(ref typeNameWithoutArrayOrRef);
             // Keyword spellings map case-insensitively to framework type names. Example:
             // "double[]&" trims to "double", which becomes "System.Double" for the comparison
             // below.
@@ -181,28 +184,11 @@
                             continue;
                     }
 
-                    bool isGeneric = false; //.NET requires generic types to have <> appended in the typename ...
-                    // The generic match compares the part before the backquote with the part
-                    // before '<': type "List`1" and input "List<int>" both give "List". Arity and
-                    // type arguments are not compared, and the generic definition from the
-                    // assembly is returned as it is.
-                    if (typ.Name.Contains('`')) //a generic type, name will have some 'backquote' in it
+                    // Matches either the short name or the full name, e.g. "String" or
+                    // "System.String"; written type arguments must fit in number as well.
+                    if (IsTypeNameMatch(typ, typeNameWithoutArrayOrRef, argumentNames.Count))
                     {
-                        string[] names = typ.Name.Split('`');
-                        string[] names2 = typeNameWithoutArrayOrRef.Split('<');
-                        if (names[0] == names2[0])
-                            isGeneric = true;
-                    }
-
-                    // Matches either the short name or the full name, e.g. "String" or
-                    // "System.String".
-                    if ((typ.Name == typeNameWithoutArrayOrRef || typ.FullName == typeNameWithoutArrayOrRef) || isGeneric)
-                    {
-                        // Only the original input decides the array wrapping. "double[]&" trims
-                        // '&' to "double[]" and yields double[], "double&" yields double because
-                        // the by-ref marker is dropped, and "double[][]" yields double[], one
-                        // level only.
-                        Type resultType = typeFullNameP.TrimEnd('&').EndsWith("[]") ? typ.MakeArrayType() : typ;
+                        Type resultType = BuildResultType(typ, argumentNames, arrayDepth, assemblyName, useCacheForAllAssemblies, out bool isComplete);
 
                         lock (_foundTypesLock)
                         {
@@ -210,7 +196,7 @@
                             // Checked again under the lock because the scan ran unlocked and
                             // another thread may have cached the same key meanwhile; Add would
                             // throw on a duplicate.
-                            if (!foundTypes.TryGetValue(cacheKeyPrefix + typeFullNameP, out var _))
+                            if (isComplete && !foundTypes.TryGetValue(cacheKeyPrefix + typeFullNameP, out var _))
                                 foundTypes.Add(cacheKeyPrefix + typeFullNameP, resultType);
                         }
 
@@ -223,17 +209,20 @@
             // call from GetTypeFromOneAssembly can get a type from another assembly here.
             if (_namespaces != null) //Yet unsure of search, try again
             {
-                List<Type> typeList = GetAllPossibleTypesFromLoadedAssemblies(typeFullNameP);
+                List<Type> typeList = GetAllPossibleTypesFromLoadedAssemblies(typeNameWithoutArrayOrRef, argumentNames.Count);
                 if (typeList.Count >= 1)
                 {
+                    // use first, let user sort out if there are several
+                    Type resultType = BuildResultType(typeList[0], argumentNames, arrayDepth, assemblyName, useCacheForAllAssemblies, out bool isComplete);
+
                     lock (_foundTypesLock)
                     {
                         Dictionary<string, Type> foundTypes = useCacheForAllAssemblies ? _foundTypes : _foundTypesOneAssembly;
-                        if (!foundTypes.TryGetValue(cacheKeyPrefix + typeFullNameP, out var _))
-                            foundTypes.Add(cacheKeyPrefix + typeFullNameP, typeList[0]);
+                        if (isComplete && !foundTypes.TryGetValue(cacheKeyPrefix + typeFullNameP, out var _))
+                            foundTypes.Add(cacheKeyPrefix + typeFullNameP, resultType);
                     }
 
-                    return typeList[0]; // return first, let user sort out if there are several
+                    return resultType;
                 }
             }
             
@@ -241,32 +230,15 @@
         }
 
         /// <summary>
-        /// Uses the same name normalisation and matching as the main scan but collects every match
-        /// across all loaded assemblies, with no namespace filter, no assembly restriction and no
-        /// cache. An assembly whose GetTypes throws contributes nothing, and an exception partway
-        /// through keeps the matches already added.
-        /// </summary>
-        private static List<Type> GetAllPossibleTypesFromLoadedAssemblies(string typeFullNameP)
+        /// Takes a name already normalised by the main scan and collects every match across all
+        /// loaded assemblies, with no namespace filter, no assembly restriction and no cache. The
+        /// types come back as declared, without type arguments or array levels. An assembly whose
+        /// GetTypes throws contributes nothing, and an exception partway through keeps the matches
+        /// already added.
+        /// </summary>
+        private static List<Type> GetAllPossibleTypesFromLoadedAssemblies(string typeName, int argumentCount)
         {
             var retList = new List<Type>();
-            typeFullNameP = typeFullNameP.Trim();
-
-            // Handle basic data types added to the name for UI (e.g. "double[]&")
-            string typeNameWithoutArrayOrRef = typeFullNameP.TrimEnd(new char[] { '[', ']', '&' });
-            if (string.Equals(typeNameWithoutArrayOrRef, "string", System.StringComparison.OrdinalIgnoreCase))
-                typeNameWithoutArrayOrRef = "System.String";
-            else if (string.Equals(typeNameWithoutArrayOrRef, "short", System.StringComparison.OrdinalIgnoreCase))
-                typeNameWithoutArrayOrRef = "System.Int32";
-            else if (string.Equals(typeNameWithoutArrayOrRef, "int", System.StringComparison.OrdinalIgnoreCase))
-                typeNameWithoutArrayOrRef = "System.Int32";
-            else if (string.Equals(typeNameWithoutArrayOrRef, "long", System.StringComparison.OrdinalIgnoreCase))
-                typeNameWithoutArrayOrRef = "System.Int64";
-            else if (string.Equals(typeNameWithoutArrayOrRef, "double", System.StringComparison.OrdinalIgnoreCase) || string.Equals(typeNameWithoutArrayOrRef, "float", System.StringComparison.OrdinalIgnoreCase))
-                typeNameWithoutArrayOrRef = "System.Double";
-            else if (string.Equals(typeNameWithoutArrayOrRef, "bool", System.StringComparison.OrdinalIgnoreCase) || string.Equals(typeNameWithoutArrayOrRef, "boolean", System.StringComparison.OrdinalIgnoreCase))
-                typeNameWithoutArrayOrRef = "System.Boolean";
-            else if (string.Equals(typeNameWithoutArrayOrRef, "object", System.StringComparison.OrdinalIgnoreCase))
-                typeNameWithoutArrayOrRef = "System.Object";
             
             foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -274,23 +246,8 @@
                 {
                     foreach (Type typ in assem.GetTypes())
                     {
-                        bool isGeneric = false;
-                        if (typ.Name.Contains('`')) //a generic type, name will have some 'backquote' in it
-                        {
-                            string[] names = typ.Name.Split('`');
-                            string[] names2 = typeNameWithoutArrayOrRef.Split('<');
-                            if (names[0] == names2[0])
-                                isGeneric = true;
-                        }
-                        if ((typ.Name == typeNameWithoutArrayOrRef || typ.FullName == typeNameWithoutArrayOrRef) || isGeneric)
-                        {
-                            if (typeFullNameP.TrimEnd('&').EndsWith("[]"))
-                            {
-                                retList.Add(typ.MakeArrayType());
-                            }
-                            else
-                                retList.Add(typ);
-                        }
+                        if (IsTypeNameMatch(typ, typeName, argumentCount))
+                            retList.Add(typ);
                     }
                 }
                 catch
@@ -298,6 +255,119 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Drops by-ref markers and array brackets from the end and counts the array levels:
+        /// "double[][]&amp;" gives "double" and 2.
+        /// </summary>
+        private static string TrimArrayAndRef(string typeName, out int arrayDepth)
+        {
+            arrayDepth = 0;
+            typeName = typeName.TrimEnd('&');
+            while (typeName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(0, typeName.Length - 2);
+                arrayDepth++;
+            }
+            return typeName.TrimEnd('[', ']', '&');
+        }
+
+        /// <summary>
+        /// Cuts the type arguments off typeName and returns them as written. A name that does not
+        /// end in a closed argument list is left alone and gives an empty list.
+        /// </summary>
+        private static List<string> TakeTypeArguments(ref string typeName)
+        {
+            var argumentNames = new List<string>();
+            int open = typeName.IndexOf('<');
+            if (open <= 0 || !typeName.EndsWith(">", StringComparison.Ordinal))
+                return argumentNames;
+
+            int depth = 0;
+            int start = open + 1;
+            for (int i = start; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                // Commas inside nested brackets belong to an inner type; the last '>' ends the list.
+                if ((c == ',' && depth == 0) || i == typeName.Length - 1)
+                {
+                    argumentNames.Add(typeName.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                else if (c == '<' || c == '[')
+                    depth++;
+                else if (c == '>' || c == ']')
+                    depth--;
+            }
+
+            typeName = typeName.Substring(0, open);
+            return argumentNames;
+        }
+
+        /// <summary>
+        /// Without type arguments, "List" still finds the definition "List`1" by the part before
+        /// the backquote. With arguments, their number has to fit the type too.
+        /// </summary>
+        private static bool IsTypeNameMatch(Type typ, string typeName, int argumentCount)
+        {
+            if (argumentCount == 0)
+                return typ.Name == typeName || typ.FullName == typeName ||
+                    (typ.Name.Contains('`') && typ.Name.Split('`')[0] == typeName.Split('<')[0]);
+
+            // A type nested in a generic type also has the outer type's parameters, which its name
+            // does not count, so the real number is compared as well.
+            string definitionName = typeName + "`" + argumentCount;
+            return (typ.Name == definitionName || typ.FullName == definitionName) &&
+                typ.GetGenericArguments().Length == argumentCount;
+        }
+
+        /// <summary>
+        /// Applies the written type arguments and array levels to a matched type. If the arguments
+        /// cannot be resolved or applied, the generic definition is kept and isComplete is false.
+        /// </summary>
+        private static Type BuildResultType(Type typ, List<string> argumentNames, int arrayDepth, string assemblyName, bool useCacheForAllAssemblies, out bool isComplete)
+        {
+            Type resultType = typ;
+            isComplete = true;
+            if (argumentNames.Count > 0)
+            {
+                Type[] arguments = argumentNames
+                    .Select(name => GetTypeArgument(name, assemblyName, useCacheForAllAssemblies))
+                    .ToArray();
+                isComplete = arguments.All(argument => argument != null && !argument.ContainsGenericParameters);
+                try
+                {
+                    if (isComplete)
+                        resultType = typ.MakeGenericType(arguments);
+                }
+                catch
+                {
+                    // e.g. an argument that breaks a constraint of the generic type
+                    isComplete = false;
+                }
+            }
+
+            for (int i = 0; i < arrayDepth; i++)
+                resultType = resultType.MakeArrayType();
+
+            return resultType;
+        }
+
+        /// <summary>
+        /// Searches under the same restriction as the generic type first, then in all assemblies,
+        /// because a type from one assembly is often written with arguments such as "int".
+        /// </summary>
+        private static Type GetTypeArgument(string argumentName, string assemblyName, bool useCacheForAllAssemblies)
+        {
+            if (argumentName.Length == 0)
+                return null;
+
+            Type argument = GetTypeFromAssemblies(argumentName, assemblyName, useCacheForAllAssemblies);
+            if (argument == null && !useCacheForAllAssemblies)
+                argument = GetTypeFromAssemblies(argumentName, null /* assemblyName */, true);
+
+            return argument;
         }
         
         /// <summary>
@@ -424,8 +494,9 @@
 
         /// <summary>
         /// string gets "" because it has no parameterless constructor; every other type needs one
-        /// for Activator.CreateInstance. A name that resolves to null makes Activator throw, and an
-        /// empty name yields a new object.
+        /// for Activator.CreateInstance. "List&lt;int&gt;" yields an empty list. A name that resolves
+        /// to null or to a bare generic definition makes Activator throw, and an empty name yields
+        /// a new object.
         /// </summary>
         public static object CreateRuleObject(string typeFullName)
         {
